The save methods in FormatFileIo promise, in comment and header, that an existing file is overwritten only after serialization succeeds. But the write itself truncates the target before the new bytes are on disk. If it fails partway, for example because the disk is full, the file is locked or the process dies mid-write, the user is left with an empty or cut-off settings file. On the next start that file reads back as null, and the saved settings are lost. Both save variants should leave the previous file exactly as it was unless the new content has been written completely.

Both writers, WriteAppFormatFile and WriteFormatFile, serialize into a MemoryStream and call File.WriteAllBytes on the target path only after fmt.Serialize has returned. That protects against one failure: an object that cannot be serialized, such as a TextBox, never reaches the disk. It does not protect against the write itself failing. File.WriteAllBytes opens the target with FileMode.Create, which truncates it at once, and then copies the bytes. Any IOException after that point leaves a file that is empty or shorter than it should be. The header comment says the writer "writes the file only once serialization has succeeded". That is true, but it only covers the serialization failure.

The damage is concrete for the startup-folder pair. Say the program saves "set.dat", the disk fills up and the write stops early. StartupPath\set.dat is now truncated, and WriteAppFormatFile returns false. On the next launch ReadAppFormatFile finds the file, BinaryFormatter throws on the short stream, the catch turns that into null, and the caller's settings read back as null even though a good copy existed before the failed save. With the new behaviour the bytes go to StartupPath\set.dat.tmp first. The failure hits that file, and the temp file is removed. set.dat still holds the previous settings. The method still returns false, and the next read still succeeds.

I want the replacement to happen only once a complete copy exists. So I write the bytes to a temporary file next to the target, named after it with ".tmp" appended. Then I swap it in with File.Replace when the target exists, or File.Move when it does not. Keeping the temp file in the same folder matters, because File.Replace and File.Move only act as a rename when both paths are on the same volume. Appending to the given path also works the same for relative and absolute paths, so WriteFormatFile keeps using FilePath exactly as given.

The same steps serve both writers, so they belong in one private static helper next to the nested binder, and each writer passes its own path to it. The alternative of writing into a FileStream and flushing by hand would still truncate the original first. Keeping a backup copy via the third File.Replace argument would leave extra files in the application folder for no reader to use. So I pass null for the backup name.

Cleanup needs care. A finally block deletes the temp file if it is still there, which covers a failed WriteAllBytes, a failed Replace or a failed Move. The delete itself is best-effort and swallows IOException and UnauthorizedAccessException. Otherwise a failure to clean up could replace the real exception. That would change what WriteFormatFile throws, and callers of that variant see exceptions directly. After a successful swap the temp path no longer exists, so the finally block does nothing. A stale ".tmp" left by an earlier crash is simply overwritten by WriteAllBytes.

Caller-visible results stay as they are. A null object still returns false before anything touches the disk. An unserializable object still fails inside fmt.Serialize, before the helper runs. WriteAppFormatFile still returns false through its catch, and WriteFormatFile still throws the SerializationException. A successful write still returns true, and the file holds the same bytes as before, so ReadFormatFile and ReadAppFormatFile read it exactly as they do now. A read-only or locked target now fails in File.Replace instead of WriteAllBytes. That is still an exception, false for the startup variant, and the target is untouched. The readers open with FileShare.Read, which already blocked a concurrent overwrite, so that interaction does not get worse.

The header comment has to change, because it describes the write as happening directly to the file. I also note at each call site why the bytes go through a temporary file. The Chinese comment about storing in memory before overwriting stays true as written.

A test should pin down that a successful WriteFormatFile leaves no path + ".tmp" behind and the file reads back equal. For the failure path, a directory created at path + ".tmp" makes WriteAllBytes throw. The old file must then still deserialize to its previous content, and the directory must survive, because File.Exists is false for a directory and the cleanup skips it. The startup-folder variant should return false in the same situation rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads objects as binary-serialized files, either relative to the application's startup
- * folder or at an absolute path. Each writer serializes into memory first and writes the file only
- * once serialization has succeeded. Each reader deserializes through the nested SetFileTypes
+ * folder or at an absolute path. Each writer serializes into memory first and, once serialization
+ * has succeeded, writes the bytes to a temporary file beside the target and only then swaps it in,
+ * so a failed write never leaves the previous file truncated. Each reader deserializes through the
+ * nested SetFileTypes
  * binder, which rejects any type not on its list. The startup-folder variants swallow exceptions
  * and report failure as false or null, while the absolute-path variants let exceptions reach the
  * caller.
@@ -46,7 +48,8 @@
                 fmt.Serialize(myStream, FileObj);
                 // FileName is appended to the startup folder with a backslash. For example,
                 // "set.dat" becomes StartupPath\set.dat.
-                File.WriteAllBytes(Application.StartupPath + "\\" + FileName, myStream.ToArray());
+                // The bytes go to a temporary file first, so a failed write leaves the old file intact.
+                WriteBytesReplacing(Application.StartupPath + "\\" + FileName, myStream.ToArray());
                 return true;
 
             }
@@ -125,7 +128,8 @@
                 }
                 fmt.Serialize(myStream, FileObj);
                 // Unlike WriteAppFormatFile, FilePath is used exactly as given.
-                File.WriteAllBytes(FilePath, myStream.ToArray());
+                // The bytes go to a temporary file first, so a failed write leaves the old file intact.
+                WriteBytesReplacing(FilePath, myStream.ToArray());
                 return true;
             }
             finally
@@ -169,6 +173,42 @@
                         myStream.Close();
                         myStream.Dispose();
                     }
+        }
+
+        /// <summary>
+        /// 先写入同目录下的临时文件，写完后再替换目标文件
+        /// </summary>
+        /// <param name="FilePath">目标文件路径</param>
+        /// <param name="Bytes">要写入的内容</param>
+        static void WriteBytesReplacing(string FilePath, byte[] Bytes)
+        {
+            // Same folder as the target, so the replace or move is a rename on one volume.
+            string tempPath = FilePath + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, Bytes);
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+            }
+            finally
+            {
+                // Best-effort cleanup; a failure here must not hide the original exception.
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
